A timer gives its caller no say in how its life is counted. Once the player has tapped during play, the count always follows the grid's animation speed, so an effect with a fixed length is cut short on a fast grid. The count also takes no notice of a paused grid, so an effect can expire during a pause. Callers should be able to choose, per timer, a steady count or one that stands still while play is paused. Paused-play timers of that second sort must still be cleared early with the rest. Existing calls keep today's timing.

The countdown in Update has two rates and the caller picks neither. Outside GameState.Play, or before Spawner.PlayerTapped is set, Life drops by Time.deltaTime. In every other case it drops by Grid.AnimationSpeed times Time.deltaTime. That suits an effect that belongs to the grid's own motion, because it shortens together with the motion. It does not suit an effect whose length is fixed by its own animation.

Take a timer with a Life of 3 during play after the tap, with AnimationSpeed at 2. A frame of 0.02 seconds takes 0.04 off Life, so the timer ends after about 1.5 seconds, and an effect that needs the full 3 loses its second half. Callers pass figures such as 1.717f, which look matched to one particular effect, so a way to ask for plain seconds is probably useful in practice.

The second gap is the pause. Neither branch reads Grid.IsPaused, although Create does read it when it decides whether to track the timer. Take a Life of 2 at AnimationSpeed 1, paused after half a second: 1.5 is left, and if the pause lasts 5 seconds the timer ends 1.5 seconds into it. This assumes Time.deltaTime keeps advancing during a pause. If the pause also stops Unity's own time scale, delta time is zero and the timer already stands still; that still has to be checked, and a held count is harmless in that case.

I want this as a choice per timer and not as a new rule for all of them. Callers use the two-argument Create for many kinds of particles, and some of those are probably started on purpose from screens that appear while the grid is paused. Freezing every timer on pause, or dropping the speed factor everywhere, would change how long all of those live. So the present behaviour becomes the default, and the other two have to be asked for.

A small enum called Clock, nested in TimedObject, expresses the choice better than a pair of booleans. GridSpeed is today's count, Constant always uses plain delta time, and HoldOnPause is the GridSpeed count with a stop during a pause. Two booleans would also allow a steady count that holds on pause, which nothing here calls for, and a call ending in true, false is hard to read. GridSpeed comes first, so a component that never has its clock set gets the present behaviour.

The rate moves into one method, ClockRate, and Update multiplies it by Time.deltaTime. It returns 0 for a held timer, 1 for a steady one or when the old plain branch would apply, and Grid.AnimationSpeed otherwise. For GridSpeed the conditions are the same as before, so the 3 second example still loses 0.04 per frame. On Constant it loses 0.02 and lasts the full 3 seconds. In the pause example, HoldOnPause keeps Life at 1.5 for the whole pause and ends the timer 1.5 seconds after play resumes.

A rate of 0 needs no special handling in Update. Life is above 0 when the subtraction happens, it loses nothing, and the check for Life <= 0 stays false. The timer simply waits for the next frame. A Life that starts at 0 or below still never enters the countdown, whichever clock it is on.

HoldOnPause only holds while the stage is GameState.Play. If the player leaves a level from the pause menu and Grid.IsPaused happens to stay true afterwards, a timer that looked at the pause flag alone could hang on indefinitely with its object. Requiring play as well means such a timer falls back to counting at a rate of 1 once play is over. A pause during play but before the first tap does hold the timer, because the pause test comes before the tap test.

Tracking has to follow from the same idea. Create currently sets RemoveOnReset only when the grid is in play and not paused, so a timer made during a pause is left out of Objects and ClearTimedObjects passes it by. For a timer that keeps counting this matters little, since it soon ends by itself. A HoldOnPause timer made during a pause does not count at all until play resumes, so leaving it out would let it outlast an early clear. I therefore track it during play whether or not the grid is paused. The other two clocks keep the present rule.

Pooling is the trap in this change. Create takes its timer from OPManager.Pool, so the component may have served an earlier caller and still carry that caller's clock. Reset is where Life and Reference are set for the new use, so the clock belongs there too. The two-argument Reset stays for anyone who calls it directly and puts the timer back on GridSpeed, so a reused timer cannot inherit Constant or HoldOnPause from its last use.

Create keeps its two-argument form, which passes GridSpeed on to a new three-argument form. I prefer an overload to an optional parameter because the old signature then stays exactly as it is. Both return the timer's GameObject, so a caller that keeps the result sees no difference. The opening comment and the one above the RemoveOnReset line both say that only unpaused timers are tracked, and both need correcting.

One limit is worth stating. HoldOnPause holds the timer and not the object it carries. A particle system that keeps playing through a pause will still play; the timer just won't take it away in the meantime. Stopping the effect itself remains the caller's business, and the comment on the enum should promise nothing beyond the count.

Tests should pin the three rates during play after a tap at AnimationSpeed 2: a frame of 0.02 takes 0.04 on GridSpeed and 0.02 on Constant, while HoldOnPause takes 0.04 unpaused and nothing when paused. They should also check that HoldOnPause counts at a rate of 1 outside play even with the pause flag set. A HoldOnPause timer created in paused play must have RemoveOnReset true, while a GridSpeed one must have it false. Finally, a timer reused from the pool after a Constant run must be back on GridSpeed when it comes from the two-argument Create.

@@ -1,8 +1,10 @@
 /*
  * Pooled timers that hold a GameObject and end it when their lifetime runs out. Create takes a
  * timer from the OPManager pool keyed by a template built on first use. It tracks the timer in a
- * static list when it is created during play with the grid unpaused, so ClearTimedObjects can end
- * those timers early. End recycles or destroys the held object and returns the timer to the pool.
+ * static list when it is created during play with the grid unpaused, or at any time during play for
+ * the HoldOnPause clock, so ClearTimedObjects can end those timers early. End recycles or destroys
+ * the held object and returns the timer to the pool. The Clock given to Create decides how fast the
+ * lifetime runs out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     //Used to create particles that don't clear when being GO for level select
     public class TimedObject : MonoBehaviour
     {
+        // How a timer counts its Life down.
+        public enum Clock
+        {
+            // Follows Grid.AnimationSpeed during play once the player has tapped, and plain delta
+            // time otherwise. Keeps counting while the grid is paused.
+            GridSpeed,
+
+            // Always plain delta time, for effects whose length does not depend on the grid.
+            Constant,
+
+            // Same as GridSpeed, but the count stands still while the grid is paused during play.
+            // Only the timer is held, not the object it carries.
+            HoldOnPause
+        }
+
+        public Clock RunsOn;
         public float Life;
         public GameObject Reference;
 
@@ -39,8 +57,15 @@
 
         public void Reset(float NewTime, GameObject Ref)
         {
+            Reset(NewTime, Ref, Clock.GridSpeed);
+        }
+
+        public void Reset(float NewTime, GameObject Ref, Clock NewClock)
+        {
             Reference = Ref;
             Life = NewTime;
+            // Timers are pooled, so the clock of the previous use has to be replaced as well.
+            RunsOn = NewClock;
         }
 
         void Update()
@@ -49,21 +74,34 @@
             // or ClearTimedObjects.
             if ( Life > 0 )
             {
-                if (!Spawner.GameOverStage.Equals(GameState.Play) || !Spawner.PlayerTapped)
-                {
-                    Life -= Time.deltaTime;
-                }
-                else
-                {
-                    // During play after the player taps, time is scaled: with AnimationSpeed 2, a
-                    // Life of 1 ends after 0.5 seconds.
-                    Life -= Grid.AnimationSpeed * Time.deltaTime;
-                }
+                Life -= ClockRate() * Time.deltaTime;
                 if (Life <= 0)
                 {
                     End();
                 }
             }
+        }
+
+        // How much Life this timer uses up per second on its clock.
+        private float ClockRate()
+        {
+            bool playing = Spawner.GameOverStage.Equals(GameState.Play);
+
+            // Only a pause during play holds the timer, so it can't get stuck if the grid is still
+            // marked as paused after play is over.
+            if ( RunsOn == Clock.HoldOnPause && playing && Grid.IsPaused )
+            {
+                return 0f;
+            }
+
+            if ( RunsOn == Clock.Constant || !playing || !Spawner.PlayerTapped )
+            {
+                return 1f;
+            }
+
+            // During play after the player taps, time is scaled: with AnimationSpeed 2, a Life of 1
+            // ends after 0.5 seconds.
+            return Grid.AnimationSpeed;
         }
 
         public void End()
@@ -106,12 +144,19 @@
 
         public static GameObject Create( float LifeTime , GameObject ToHold )
         {
+            return Create(LifeTime, ToHold, Clock.GridSpeed);
+        }
+
+        public static GameObject Create( float LifeTime , GameObject ToHold , Clock ClockToUse )
+        {
             GameObject NewTimer = OPManager.Pool[Prefab].Instantiate<GameObject>();
             TimedObject Timer = NewTimer.GetComponent<TimedObject>();
-            Timer.Reset(LifeTime, ToHold);
+            Timer.Reset(LifeTime, ToHold, ClockToUse);
             // Timers created outside play or while the grid is paused are left out of Objects, so
-            // ClearTimedObjects ignores them.
-            Timer.RemoveOnReset =  (Spawner.GameOverStage.Equals(GameState.Play) && !Grid.IsPaused);
+            // ClearTimedObjects ignores them. A HoldOnPause timer created in paused play is kept in,
+            // because it can't run out by itself until the pause is over.
+            bool trackNow = !Grid.IsPaused || ClockToUse == Clock.HoldOnPause;
+            Timer.RemoveOnReset =  (Spawner.GameOverStage.Equals(GameState.Play) && trackNow);
             if ( Timer.RemoveOnReset )
             {
                 Objects.Add(Timer);
